The CMMT-AS process channel configuration knows which device parameters describe the sent and received process data mapping, but it offers them only through protected properties. Code that holds the configuration cannot ask for the mapping parameters of one direction. Nor can it ask which received parameter corresponds to a given sent one, because only comments record that relation. Callers should be able to get each direction's mapping addresses in a fixed, documented order, and the sent/received pairs as well. The existing addresses and the way the configuration is created must stay as they are.

The class supplies device addresses by overriding protected properties of ProcessChannelConfiguration. Its own comment says that any behaviour consuming these addresses comes from the base class through virtual dispatch. That suits the base class, but code outside the hierarchy gets nothing. Anything else in the tool that needs these addresses, for example to read both mappings back, has to repeat the P1_ constants by hand.

The second gap is the relation between the two directions. The header states that sent addresses use 42422xx numbers and received addresses the matching 42421xx numbers, and the comment on the sent identifiers asks the maintainer to keep their order aligned with the received set. Nothing in the code expresses that alignment. A wrong pairing in some other place would compile and would go unnoticed until the wrong parameter is read or written.

I want the pairing to be the single source, with the per-direction views derived from it. MappingParameterAddressPairs yields five KeyValuePair items, with the sent address as Key and the received address as Value: first the mapped-object count, then axis, data, instance and array ID. SentDataMappingParameterAddresses selects the keys and ReceivedDataMappingParameterAddresses selects the values. Both sequences therefore always have the same length and order, and a future addition has to name both sides at once.

The obvious alternative is to write two separate lists and join them with Zip. That keeps the weakness I want to remove, because two lists can drift apart, and Zip silently stops at the end of the shorter one. Making the overriding properties public is not possible either, since a C# override cannot change the access level of the member it overrides. Widening them in the base class would affect every other class that derives from it, which is far more than this need justifies.

I also considered a method that tells whether a given address belongs to the sent or the received mapping. It would mislead callers: the identifier properties carry FirstArrayElement in their names, so a comparison against them would answer no for a later element of the same array. It would also depend on how ParameterAddress defines equality, which would have to be checked first. Plain sequences avoid both problems, and the summary on the pairs states that the identifier addresses denote the first array element only.

Take the received count as an example. Today, an outside caller that reads ReceivedDataNumberOfMappedObjectsToolParameterAddress gets a compile error because the property is protected. With the new members, the Value of the first pair and the first item of ReceivedDataMappingParameterAddresses are both ParameterAddresses.P1_4242101_0_0. For the sent identifiers, which run from 4242205 to 4242208, the second item of SentDataMappingParameterAddresses is the axis ID address 4242205 and the fifth is the array ID address 4242208. Neither sequence can be obtained from the class today.

The new getters read the addresses through the existing properties instead of repeating the constants. A class that derives from this one and overrides an address therefore sees its own value in the pairs and in both views. The sequences are evaluated lazily, so each enumeration reads the properties again. That is harmless here, because the overriding getters return fixed static addresses. The new members need System.Collections.Generic and System.Linq, and nothing else from outside.

The overriding getters keep their results, and I add no constructor. The latter matters because CmmtAsLogic passes this class as the type argument of ExtendedProcessDataManager, which probably creates the instance itself. Three comments need attention. The header says that each getter returns one fixed static address, which is no longer true of every getter in the class. The class summary should mention the public view next to the protected overrides, and the reminder about keeping the order aligned can point to the place where the pairing now lives.

A test should pin down that there are exactly five pairs, with each Key and Value compared against the matching ParameterAddresses member in the documented order. It should also check that the two per-direction sequences equal the keys and the values of the pairs. A small derived test class that overrides one address would confirm that the views follow virtual dispatch.

@@ -1,12 +1,16 @@
 /*
  * Supplies the CMMT-AS device's parameter addresses for process-channel mapping by overriding
- * protected address properties declared on ProcessChannelConfiguration. Each getter returns one
- * fixed static address, so the values do not vary per instance. Sent and received addresses mirror
+ * protected address properties declared on ProcessChannelConfiguration. Each overriding getter returns
+ * one fixed static address, so the values do not vary per instance. Sent and received addresses mirror
  * each other: the sent set uses the 42422xx numbers and the received set uses the matching 42421xx
- * numbers.
+ * numbers. The public properties at the end of the class offer the same addresses to callers, as
+ * sent/received pairs and separately for each direction.
  */
 namespace Zallevia.Tool.CmmtAs.Logic.ExtendedProcessData
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Zallevia.Tool.Drives.LogicBase.ExtendedProcessData;
     using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
@@ -15,12 +19,15 @@
     /// <summary>
     /// Only the protected address properties are overridden. Any behaviour that consumes these
     /// addresses comes from the base class, which reaches these getters through virtual dispatch.
+    /// The public properties add a read-only view of the same addresses for code outside the class
+    /// hierarchy.
     /// </summary>
     public class CmmtAsProcessChannelConfiguration : ProcessChannelConfiguration
     {
         /// <summary>
         /// The four sent-data identifier addresses run 4242205 to 4242208, in the order axis, data,
-        /// instance and array ID. Keep that order aligned with the received set below.
+        /// instance and array ID. The received set below uses the same order, and
+        /// <see cref="MappingParameterAddressPairs"/> matches each address with its counterpart.
         /// </summary>
         protected override ParameterAddress ProcessChannelSentDataAxisIdFirstArrayElementParameterAddress
         {
@@ -79,5 +86,48 @@
         {
             get { return ParameterAddresses.P1_4242101_0_0; }
         }
+
+        /// <summary>
+        /// Pairs each sent-data mapping address (Key) with its received-data counterpart (Value): the
+        /// mapped-object count first, then axis, data, instance and array ID. The identifier addresses
+        /// denote the first array element only.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ParameterAddress, ParameterAddress>> MappingParameterAddressPairs
+        {
+            get
+            {
+                yield return new KeyValuePair<ParameterAddress, ParameterAddress>(
+                    this.SentDataNumberOfMappedObjectsToolParameterAddress,
+                    this.ReceivedDataNumberOfMappedObjectsToolParameterAddress);
+                yield return new KeyValuePair<ParameterAddress, ParameterAddress>(
+                    this.ProcessChannelSentDataAxisIdFirstArrayElementParameterAddress,
+                    this.ProcessChannelReceivedDataAxisIdFirstArrayElementParameterAddress);
+                yield return new KeyValuePair<ParameterAddress, ParameterAddress>(
+                    this.ProcessChannelSentDataDataIdFirstArrayElementParameterAddress,
+                    this.ProcessChannelReceivedDataDataIdFirstArrayElementParameterAddress);
+                yield return new KeyValuePair<ParameterAddress, ParameterAddress>(
+                    this.ProcessChannelSentDataInstanceIdFirstArrayElementParameterAddress,
+                    this.ProcessChannelReceivedDataInstanceIdFirstArrayElementParameterAddress);
+                yield return new KeyValuePair<ParameterAddress, ParameterAddress>(
+                    this.ProcessChannelSentDataArrayIdFirstArrayElementParameterAddress,
+                    this.ProcessChannelReceivedDataArrayIdFirstArrayElementParameterAddress);
+            }
+        }
+
+        /// <summary>
+        /// The sent-data addresses of the pairs, in the same order.
+        /// </summary>
+        public IEnumerable<ParameterAddress> SentDataMappingParameterAddresses
+        {
+            get { return this.MappingParameterAddressPairs.Select(pair => pair.Key); }
+        }
+
+        /// <summary>
+        /// The received-data addresses of the pairs, in the same order.
+        /// </summary>
+        public IEnumerable<ParameterAddress> ReceivedDataMappingParameterAddresses
+        {
+            get { return this.MappingParameterAddressPairs.Select(pair => pair.Value); }
+        }
     }
 }
